The storage type window repeats itself. Adding and modifying a type each carry their own copy of the same sequence: open the dialog, write the log entry, reload if something was saved. Modifying and deleting each carry their own check for a missing selection, and all three actions build the operator part of the log text separately. A correction to one copy can easily miss the others. Each of these rules should live in one place, while everything the user sees, every log text and the moment it is written, and the reload behaviour stay exactly as they are.

The add handler and the modify handler do the same job with one real difference. Both create a StorageSettingsEditWindow, set m_EditMode to 1, make this window the owner, call ShowDialog, write a log entry and call GetStorageData if m_refresh is set. Modify additionally hands over the selected record through m_StorageType before the dialog opens. Everything after that point is the same sequence written out twice, apart from a few characters of log text.

The same thing happens on a smaller scale elsewhere. Modify and delete both cast zenrarenDataGrid.SelectedItem, compare the result with null and show a prompt under the title 消息提示, differing only in the prompt. All three actions then format a description that starts with the operator's name and number and send it to InsertLoggerToSystem with the same module text and a final 0. The operator prefix and the module text are therefore each spelled three times, inside long fully qualified lines where a divergence is hard to spot.

The cause is simply that each handler is written as a complete unit. Nothing is wrong with the results today, so I treat this strictly as a restructuring. The danger lies in what comes next: if the reload condition or the log prefix has to change, someone must remember every copy, and missing one gives a window that behaves differently depending on which button is pressed.

I want three small private methods, each owning one rule. GetSelectedType takes the prompt and returns the selected record, or shows the prompt and returns null. ShowTypeDialog takes a prepared dialog and the action text, and runs the sequence up to the reload. LogTypeOperation takes the action text and puts the operator in front of it. The handlers are then left with what is truly their own: which record, which prompt, which wording.

An obvious alternative is one method that takes a storage_items_type and creates the dialog itself, with null meaning a new type. I decide against it because the add handler currently never assigns m_StorageType at all. Assigning null is probably equivalent, but that depends on how the dialog treats the member, and a restructuring should not lean on it. Letting the handler create the dialog and set m_StorageType only when it has a record keeps that distinction exactly, and the existing comment about no m_StorageType being passed stays true.

I also consider building the prompt from a verb, since the two texts differ only in 修改 and 删除. That would save a few characters, but the full sentence would no longer be searchable in the source, and a later prompt might not fit the pattern. Passing the complete prompt is plainer. The same reasoning applies to the dialog entries, where the handlers pass 进入了设置存货类型界面 and 进入了修改存货类型界面 whole.

There is one ordering detail to settle. Add sets Owner before m_EditMode, while modify sets m_StorageType, then m_EditMode, then Owner. The shared method can only have one order, and I take the one from modify, because there the record is assigned before the mode and that relation is worth preserving. For add, the two assignments swap. Both still happen before ShowDialog, and Owner should be independent of the mode, so I expect no effect; whether m_EditMode does anything when assigned is still worth a quick check in the dialog.

The timing of the log entries must not move. For add and modify the entry is written after ShowDialog returns, whether or not anything was saved, and the current user is read at that moment too. ShowTypeDialog calls LogTypeOperation straight after ShowDialog and before looking at m_refresh, so both facts hold. For delete the entry comes before DeleteItemsType and is therefore recorded even when that call returns false. I keep the call in that position, under the comment that explains it.

The log text deserves a concrete check. Take an operator named A with number 01 who deletes a type with number 07 and name Box. The present format has four placeholders and gives 操作员[A]<01>删除存货类型[07:Box]. In the new arrangement the delete handler first formats 删除存货类型[07:Box], and LogTypeOperation then formats 操作员[A]<01> followed by that text, which gives the same string. For add, the present line gives 操作员[A]<01>进入了设置存货类型界面, and so does the new one.

Splitting the formatting in two opens one trap. If the action were concatenated into the format string, a type named {x} would make string.Format throw, whereas today it is printed literally because the name is only an argument. I therefore pass the action as the third argument of a fixed format. With number 07 and name {x}, both the present and the new code give 操作员[A]<01>删除存货类型[07:{x}]. A short comment in the method should record why, since joining the strings looks like a harmless tidy-up.

The empty selection behaves as before. With no row selected, the cast gives null, modify shows 请选择要修改的存货类型! and returns without creating a dialog or writing a log entry; delete does the same with its own prompt and never reaches the confirmation. The null test has to remain in each handler, because only the handler can return from itself, but it shrinks to a plain stop. The double-click handler reuses modify and relies on it not reading its arguments, which remains the case, so its comment still holds.

Nothing outside the class has to follow. The handler names and signatures stay, which matters because the markup probably binds to them by name, and the new methods are private. I know that the storage service window creates this window without arguments, sets its Owner and calls ShowDialog, and none of that is touched. Modify still hands over the grid's own object, so in-place editing of that row before the reload is neither introduced nor removed here.

A test should pin down the observable sequence rather than the new methods. Closing the add or modify dialog without saving should write exactly one log entry and cause no reload; with m_refresh set, the entry should be followed by one call to GetStorageData. Modify and delete without a selection should show their own prompts and log nothing. A confirmed delete should log before the record is removed, and a type name containing braces should appear unchanged in the entry. The window talks directly to singletons and modal dialogs, so in practice this is probably a manual pass through the three buttons and the double-click, comparing the log texts.

@@ -67,18 +67,7 @@
             // No m_StorageType is passed, so the dialog creates a new type and proposes its
             // number.
             StorageSettingsEditWindow psw = new StorageSettingsEditWindow();
-            psw.Owner = this;
-            psw.m_EditMode = 1;
-            // ShowDialog blocks until the dialog closes, so m_refresh is read only after all
-            // saving has finished.
-            psw.ShowDialog();
-            // This entry is logged after the dialog closes, whether or not anything was saved.
-            string strDesc = string.Format("操作员[{0}]<{1}>进入了设置存货类型界面", VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_name, VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_no);
-            VeltaVia.Modules.LogManager.SystemLogger.InsertLoggerToSystem("存货类型设置", strDesc, 0);
-            if (psw.m_refresh)
-            {
-                GetStorageData();
-            }
+            ShowTypeDialog(psw, "进入了设置存货类型界面");
         }
         /// <summary>
         /// 修改
@@ -87,26 +76,16 @@
         /// <param name="e"></param>
         private void btnModify_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedItem is null when no row is selected, and the cast gives null.
-            storage_items_type tempdata = zenrarenDataGrid.SelectedItem as storage_items_type;
+            storage_items_type tempdata = GetSelectedType("请选择要修改的存货类型!");
             if (tempdata == null)
             {
-                ZenrarenMessageBox.Show("请选择要修改的存货类型!", "消息提示");
                 return;
             }
             StorageSettingsEditWindow psw = new StorageSettingsEditWindow();
             // The grid's own object is passed, so the dialog edits that row's data in place even
             // before the reload.
             psw.m_StorageType = tempdata;
-            psw.m_EditMode = 1;
-            psw.Owner = this;
-            psw.ShowDialog();
-            string strDesc = string.Format("操作员[{0}]<{1}>进入了修改存货类型界面", VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_name, VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_no);
-            VeltaVia.Modules.LogManager.SystemLogger.InsertLoggerToSystem("存货类型设置", strDesc, 0);
-            if (psw.m_refresh)
-            {
-                GetStorageData();
-            }
+            ShowTypeDialog(psw, "进入了修改存货类型界面");
         }
         /// <summary>
         /// 删除
@@ -115,18 +94,16 @@
         /// <param name="e"></param>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            storage_items_type tempdata = zenrarenDataGrid.SelectedItem as storage_items_type;
+            storage_items_type tempdata = GetSelectedType("请选择要删除的存货类型!");
             if (tempdata == null)
             {
-                ZenrarenMessageBox.Show("请选择要删除的存货类型!", "消息提示");
                 return;
             }
             if (ZenrarenMessageBox.ShowQuestion("是否确认要删除吗?", "消息提示"))
             {
-                string strDesc = string.Format("操作员[{0}]<{1}>删除存货类型[{2}:{3}]", VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_name, VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_no, tempdata.v_no, tempdata.v_name);
                 // The log entry is written before the delete call, so it is recorded even if
                 // DeleteItemsType returns false.
-                VeltaVia.Modules.LogManager.SystemLogger.InsertLoggerToSystem("存货类型设置", strDesc, 0);
+                LogTypeOperation(string.Format("删除存货类型[{0}:{1}]", tempdata.v_no, tempdata.v_name));
                 // On false, no message is shown and the list is left as it was.
                 bool isdel = StorageServiceManager.Instance.DeleteItemsType(tempdata.pk);
                 if (isdel)
@@ -137,6 +114,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the storage type of the selected row. When no row is selected, shows the
+        /// prompt and returns null, so the caller only has to stop.
+        /// </summary>
+        /// <param name="prompt">Message shown when nothing is selected</param>
+        /// <returns>The selected type, or null</returns>
+        private storage_items_type GetSelectedType(string prompt)
+        {
+            // SelectedItem is null when no row is selected, and the cast gives null.
+            storage_items_type tempdata = zenrarenDataGrid.SelectedItem as storage_items_type;
+            if (tempdata == null)
+            {
+                ZenrarenMessageBox.Show(prompt, "消息提示");
+            }
+            return tempdata;
+        }
+
+        /// <summary>
+        /// Opens the dialog in type mode, logs the visit and reloads the list if the dialog
+        /// asks for it. To edit an existing type, the caller sets m_StorageType beforehand.
+        /// </summary>
+        /// <param name="psw">Dialog that has not been shown yet</param>
+        /// <param name="action">Action text for the log entry</param>
+        private void ShowTypeDialog(StorageSettingsEditWindow psw, string action)
+        {
+            psw.m_EditMode = 1;
+            psw.Owner = this;
+            // ShowDialog blocks until the dialog closes, so m_refresh is read only after all
+            // saving has finished.
+            psw.ShowDialog();
+            // This entry is logged after the dialog closes, whether or not anything was saved.
+            LogTypeOperation(action);
+            if (psw.m_refresh)
+            {
+                GetStorageData();
+            }
+        }
+
+        /// <summary>
+        /// Writes a log entry that names the current operator, followed by the action.
+        /// </summary>
+        /// <param name="action">What the operator did</param>
+        private void LogTypeOperation(string action)
+        {
+            // The action is an argument and not part of the format, because a type name in it
+            // may contain braces.
+            string strDesc = string.Format("操作员[{0}]<{1}>{2}", VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_name, VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_no, action);
+            VeltaVia.Modules.LogManager.SystemLogger.InsertLoggerToSystem("存货类型设置", strDesc, 0);
+        }
+
         private void zenrarenDataGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Double-click reuses the modify handler, which does not read its arguments; with no
